A `TSqlTransactionIsolationLevel` node has three keywords, but code that edits a tree can change only one of them. `Copy` always takes `Isolation` and `Level` from the existing node, and `Builder` does not offer those two at all. A tool that wants to respell or otherwise replace either keyword therefore cannot do it through the node's own editing API.

`Copy` and `Builder` should accept all three keywords. A keyword that is not supplied should keep the existing node's value, or get the usual default when a builder starts without a node. Existing calls must compile and behave as they do today.

The node has three keyword members, yet the two ways of editing it treat them unequally. `Copy` calls `CreateTransactionIsolationLevel` with `transaction ?? Transaction`, followed by the node's own `Isolation` and `Level`. The caller can influence the first argument only. The file's header comment says the same thing: `Copy` and the nested `Builder` can change only the `Transaction` keyword.

`Builder` has the same limit because it is built on `Copy`. It has a single private field, `transaction`, which it fills from `origin.Transaction`. When an `Origin` is present, `BuildImpl` returns `Origin.Copy(transaction, CopyTrackerToken)`. There is no place in the builder where a caller could leave a new `Isolation` or `Level`, and `Copy` would have no parameter to receive it.

This matters because the two keywords are real atoms of the node. The parser constructs the node from its own `isolation` and `level` tokens, so these atoms probably carry the spelling found in the source. A tool that normalises keyword casing would want to replace all three. The header comment also says that `Replace` passes all three through the replacer context, so the node already allows such a change on one path but not on the direct one.

The simplest idea is to add `isolation` and `level` as optional parameters to the existing `Copy`. I reject that. Placing them before `trackerTokenSource` breaks callers who pass the tracker as the second positional argument. Placing them after it keeps source code compiling but changes the method's signature, so assemblies that are already compiled against it would fail to bind. An additional overload avoids both problems.

The overload takes `transaction`, `isolation` and `level` as required parameters, with `trackerTokenSource` still optional. Making the three keywords required is what keeps overload resolution unambiguous. A call with zero, one or two arguments can only bind to the old method, which has two parameters, and a call with three or four positional arguments can only bind to the new one. `Copy()` and `Copy(keyword, token)` therefore keep their present meaning.

Inside the new overload, each argument falls back to the node's own member through `??`, which is the rule `Copy` already applies to `Transaction`. The old method then becomes a call to the new one with null for `isolation` and `level`. Both fall back to the node's own keywords, so the three values that reach `CreateTransactionIsolationLevel` are the same as now. Copy tracking also stays in one body instead of being duplicated.

Take a node whose keywords are spelled `TRANSACTION`, `ISOLATION` and `LEVEL`, and a caller who holds a `SqlKeyword` spelled `isolation`. Under the present lines the caller cannot pass that atom, and any copy has `ISOLATION` as its second keyword. Under the new lines, `node.Copy(null, lowerIsolation, null)` passes the node's `TRANSACTION`, the supplied `isolation` and the node's `LEVEL`. Only the second keyword differs in the result.

In `Builder` I add `Isolation` and `Level` properties, each with a backing field. The constructor fills both fields from the origin next to `transaction`, so reading a property on a new builder returns the node's current keyword. Each setter calls `SetModified`, as the `Transaction` setter does. That call is important, because the base builder probably uses the flag to decide whether a new node is needed at all.

With an `Origin`, `BuildImpl` passes all three fields and `CopyTrackerToken` to the new overload. If the caller touches nothing, the fields hold the origin's own keywords and the copy receives the same three values as today. If the caller assigns null to `Level`, the getter returns null afterwards, but the built node still gets the origin's `Level` through the `??` fallback.

The path without an `Origin` needs more thought. Today it calls `TSqlEmit.Instance.TransactionIsolationLevel(transaction, Comments)`, which takes no `isolation` or `level` and so has to provide those two itself. I want to keep that call, because it is the only one here that receives `Comments`. Going straight to `CreateTransactionIsolationLevel` would drop the comments and would also force the caller to supply both remaining keywords.

So the builder lets the emitter create the node first. When both fields are null it returns that node directly, which is exactly the present result. Otherwise it calls `node.Copy(null, isolation, level)`, which replaces only what was supplied. For example, a builder without an origin that has `Transaction` and `Level` set returns a node with the emitter's `Isolation` and the caller's `Level`. One point still has to be checked: if the emitter attaches `Comments` to the node itself and not to a keyword, `TrackCopy` has to carry them over.

For this reason null is a valid value for the two new properties even without an `Origin`: it means that the emitter's default is used. `Transaction` is different, because the emitter needs it from the caller. The whole sequence stays inside the existing `try`, so a missing `Transaction` still surfaces through `GetMissingMemberException`. I do not validate that a `SqlKeyword` given as `Isolation` really is that keyword. The caller remains responsible for passing the right atom.

Several comments become false with this change and have to follow it. The header states the old limit, the summary of `Copy` says that only `Transaction` can be swapped, the field comment calls `transaction` the only tracked member, and the summary of `BuildImpl` says that only `Transaction` changes. The summary of the old `Copy` should also point readers to the overload, since its own behaviour remains limited to the first keyword.

Tests should replace each keyword separately, through `Copy` and through a builder with an origin, and check that the other two are the original instances. They should also assign null to `Isolation` and `Level` on such a builder and expect the origin's keywords in the result. Without an origin, they should cover neither, one and both of the new properties, and include a case with `Comments` on the copied path. A last case should leave `Transaction` unset there and expect the missing-member error.

@@ -2,9 +2,11 @@
  * Defines the syntax-tree node for a transaction isolation level setting made of three keyword
  * members: a transaction keyword, then an isolation keyword, then a level keyword. All three are
  * required. The public constructors check them in that order before handing off to protected
- * constructors that only assign fields. Copy and the nested Builder can change only the
- * Transaction keyword, while Replace passes all three through the replacer context. The slot
- * accessors and the serializer use the same member order.
+ * constructors that only assign fields. Copy and the nested Builder can change any of the three
+ * keywords. A keyword that is not supplied is kept from the node being copied, and a Builder
+ * without an origin node leaves a missing Isolation or Level to TSqlEmit. Replace passes all
+ * three through the replacer context. The slot accessors and the serializer use the same member
+ * order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -144,13 +146,34 @@
     }
 
     /// <summary>
-    /// Only Transaction can be swapped, and null keeps the current one. Isolation and Level are
-    /// always taken from this node.
+    /// Swaps only Transaction, and null keeps the current one. Isolation and Level are always
+    /// taken from this node. The overload with three keywords can change those as well.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlTransactionIsolationLevel Copy(SqlWorkTransactionKeyword transaction = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      TSqlTransactionIsolationLevel copy = TSqlEmit.Instance.CreateTransactionIsolationLevel(transaction ?? Transaction, Isolation, Level);
+      return Copy(transaction, null, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with any of its three keywords swapped. The keywords are not optional
+    /// parameters, so that calls with fewer arguments still bind to the overload above.
+    /// </summary>
+    /// <param name="transaction">The new transaction keyword, or null to keep the current one.</param>
+    /// <param name="isolation">The new isolation keyword, or null to keep the current one.</param>
+    /// <param name="level">The new level keyword, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking; may be null.</param>
+    [ExcludeFromCodeCoverage]
+    public TSqlTransactionIsolationLevel Copy(
+      SqlWorkTransactionKeyword transaction,
+      SqlKeyword isolation,
+      SqlKeyword level,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      TSqlTransactionIsolationLevel copy = TSqlEmit.Instance.CreateTransactionIsolationLevel(
+        transaction ?? Transaction,
+        isolation ?? Isolation,
+        level ?? Level);
       this.TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -216,9 +239,20 @@
     public class Builder : CompoundBuilder<TSqlTransactionIsolationLevel>
     {
       /// <summary>
-      /// The only member the builder tracks, matching what Copy can change.
+      /// Starts as the origin's keyword. Without an origin it has to be set before building.
       /// </summary>
       private SqlWorkTransactionKeyword transaction;
+
+      /// <summary>
+      /// Starts as the origin's keyword. Null stands for the origin's keyword, or for the one that
+      /// TSqlEmit supplies when there is no origin.
+      /// </summary>
+      private SqlKeyword isolation;
+
+      /// <summary>
+      /// Null has the same meaning as for the isolation keyword.
+      /// </summary>
+      private SqlKeyword level;
 
       public Builder(TSqlTransactionIsolationLevel origin = null)
         : base(origin)
@@ -226,6 +260,8 @@
         if (origin != null)
         {
           transaction = origin.Transaction;
+          isolation = origin.Isolation;
+          level = origin.Level;
         }
       }
 
@@ -251,19 +287,54 @@
       }
 
       /// <summary>
-      /// With an Origin the result is a copy with only Transaction changed. Otherwise TSqlEmit
-      /// builds the node from the transaction keyword and the comments, and a missing member there
-      /// becomes the builder's missing-member error.
+      /// The isolation keyword. Unlike Transaction it may be null even without an Origin, because
+      /// TSqlEmit then supplies the keyword.
+      /// </summary>
+      public SqlKeyword Isolation
+      {
+        get { return isolation; }
+        set
+        {
+          isolation = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The level keyword. It may be null under the same rule as Isolation.
+      /// </summary>
+      public SqlKeyword Level
+      {
+        get { return level; }
+        set
+        {
+          level = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// With an Origin the result is a copy that takes the builder's three keywords. Otherwise
+      /// TSqlEmit builds the node from the transaction keyword and the comments, and an Isolation
+      /// or Level that was set here replaces the one from TSqlEmit. A missing member there becomes
+      /// the builder's missing-member error.
       /// </summary>
       protected override TSqlTransactionIsolationLevel BuildImpl()
       {
         if (Origin != null)
         {
-          return Origin.Copy(transaction, CopyTrackerToken);
+          return Origin.Copy(transaction, isolation, level, CopyTrackerToken);
         }
         try
         {
-          return TSqlEmit.Instance.TransactionIsolationLevel(transaction, Comments);
+          TSqlTransactionIsolationLevel node = TSqlEmit.Instance.TransactionIsolationLevel(transaction, Comments);
+          if (isolation == null && level == null)
+          {
+            return node;
+          }
+          // Only this emit method takes the comments, so the supplied keywords are swapped in
+          // afterwards. A null one keeps the keyword that TSqlEmit chose.
+          return node.Copy(null, isolation, level);
         }
         catch (ArgumentNullException ex)
         {
